A shop entry can say whether it is on sale right now, but nothing more about its sale period. An entry whose sale has yet to begin looks the same as one that is over, and an entry on sale gives no hint of how soon it closes. The shop UI should be able to ask an entry whether its sale is still to come, how long until it starts, and how long it has left, all measured against server time. Which entries count as valid, and everything existing callers get, must stay as it is.

The entry carries startTime and endTime as plain int fields, and the only thing it derives from them is isShopValid, a bool. A bool is enough to refuse a purchase, and ActivityModel uses it that way before it checks money. It is too little for a shop screen that wants to say "starts soon" or run a countdown, because "not yet" and "no longer" both come out as false, and true says nothing about when the sale closes.

Take an entry with startTime 100 and endTime 0. At server time 40 the last line of isShopValid evaluates 40 >= 100 and gives false, and an entry whose sale is over also answers false. With the new members, the first entry reports a timeToStart of 60 and isUpcoming is true, while an ended entry reports 0 and false. A caller can then treat the two differently without doing its own arithmetic on the raw fields.

The fields are public, so a panel could subtract them from the server clock itself. I don't want that, because the meaning of 0 is easy to miss: a startTime of 0 means there is no start bound, not a moment at time zero. That rule belongs next to the validity check, and I add a short comment on the fields so that the next reader meets it there. Another option is a single enum for the phase of the sale, but it still would not give the duration, which is what a countdown needs.

I make timeToStart the source and let isUpcoming be simply timeToStart > 0, in the same way that hasDiscount is discount > 0. The two can then share one rule, and each read of isUpcoming takes the server clock only once. The results are long, matching the long that isShopValid already uses for server time. I name them without a unit and document them as using the unit of serverTime; that is probably seconds, but nothing in the calculation depends on it.

The start side has one trap. If the data carries startTime 200 and endTime 100, plain subtraction at time 50 would promise a start in 150, yet the end has already passed by the time the start arrives. So timeToStart returns 0 when there is an end bound that is not after the start. Equal bounds fall under the same rule, since they leave no time on sale between them. With endTime 0 the guard does not apply, and a start bound alone works as expected.

The end side needs the validity check as well as the subtraction. For bounds 100 and 200 at time 40, the distance to the end is 160, but the sale has not begun, so calling that time left would mislead; timeLeft asks isShopValid and returns 0. At 150 it gives 50, at 199 it gives 1, and at 200 the difference itself is 0. I take the difference before asking isShopValid and also require it to be positive, so a clock that moves between the two reads cannot produce a negative countdown. An entry with no end bound also returns 0, and the comment tells callers to read a valid entry with 0 left as open-ended.

The body of isShopValid stays untouched, so the purchase check in ActivityModel behaves as before. The new values are computed on every read, never cached, because they change with the clock. The header comment lists what the class derives and what it recomputes, so it has to mention them. Displaying upcoming entries is a separate step: ActivityModel also returns item.isShopValid in what is probably a list filter, so such entries may not reach the panel yet.

Tests should fix the server time and pin the boundaries: timeToStart at 99, 100 and 101 for a start of 100, and timeLeft at 199 and 200 for an end of 200. They should also cover each bound being 0 on its own, both being 0, the reversed pair 200 and 100, and timeLeft before the start. In every one of these cases isUpcoming must agree with timeToStart, and isUpcoming and isShopValid must never both be true.

@@ -1,10 +1,11 @@
 /*
  * Holds one shop entry read from JSON and derives the values the UI shows: the item sprite, a
- * tooltip, a discount badge and whether the entry is on sale now. fromJson must run first, because
+ * tooltip, a discount badge, whether the entry is on sale now and the time until it starts or ends.
+ * fromJson must run first, because
  * every other member reads the fields it fills. The tooltip and the discount badge are built on
  * first read and then cached, so later changes to name, desc or discount do not reach them. The
- * item sprite and the validity check are recomputed on each read, and validity compares startTime
- * and endTime with the server time from TimeUtils.
+ * item sprite, the validity check and the remaining times are recomputed on each read, and the
+ * last two compare startTime and endTime with the server time from TimeUtils.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,7 @@
         public string desc;
         public string packs;
         public string boxContent;
+        // startTime and endTime use the unit of TimeUtils' serverTime; 0 means no bound on that side.
         public int startTime;
         public int endTime;
         public int oriPrice;
@@ -108,6 +110,17 @@
         }
 
         /// <summary>
+        /// True while the sale is still to come. False once it has started or ended.
+        /// </summary>
+        public bool isUpcoming
+        {
+            get
+            {
+                return this.timeToStart > 0;
+            }
+        }
+
+        /// <summary>
         /// 当前商品是否有效
         /// </summary>
         public bool isShopValid
@@ -143,5 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Time until the sale starts, in the unit of serverTime. 0 when the start has passed, when
+        /// there is no start bound, or when endTime is not after startTime and it can never start.
+        /// </summary>
+        public long timeToStart
+        {
+            get
+            {
+                if (this.startTime == 0 || (this.endTime != 0 && this.endTime <= this.startTime))
+                {
+                    return 0;
+                }
+                long wait = this.startTime - TimeUtils.instance.serverTime;
+                return wait > 0 ? wait : 0;
+            }
+        }
+
+        /// <summary>
+        /// Time until the running sale ends, in the unit of serverTime. 0 when the entry is not on
+        /// sale; a valid entry with 0 left has no end bound.
+        /// </summary>
+        public long timeLeft
+        {
+            get
+            {
+                long left = this.endTime - TimeUtils.instance.serverTime;
+                return left > 0 && this.isShopValid ? left : 0;
+            }
+        }
+
     }
 }
